The publish round-trip test declares the action list that PrepareDocToPublish hands back but never looks at it, and it does not check whose code the stamp action carries. Cover both, so that a publisher given different actions from those the recipient reads fails the test.

PrepareDocToPublish returns the block and, through out parameters, the alias and a DocHrefActions object. The test asserts on the alias and imports the block, but the actions variable is declared inside the try block and nothing reads it. Every action assertion goes through import.Actions. The stamp action is also only partly checked: its type, Action and SendEmail are asserted, while the next signer additionally has its Drfo compared with "2222222222".

Two faults can therefore pass unnoticed. If the stamp action came back with "2222222222" instead of "3333333333", the present assertions would still hold, because none of them reads stamp.Drfo; the new one fails on it. Likewise, if the returned list lacked the reply, so that it held two entries while the imported one held three, the test passes today. With the new lines the count comparison fails with 3 against 2.

I declare actions before the try and compare after the finally, beside the existing assertions on the imported list. Asserting inside the try would also work, but it would split the action checks across two places while the environment's provider is still swapped. The variable is definitely assigned after the try/finally, since the try body always assigns it when it completes normally. I compare property by property, because I do not want to rely on the action classes defining value equality; without it, Assert.Equal on two separate instances would fail even when their contents match.

For both signers I compare Action, Drfo and SendEmail with the imported values, which ties the two lists together position by position. The reply is checked against the literal "12345678", the partner code passed to the call. This rests on the out parameter being the same list that is written into the block, reply included. That is probably so, given the method's signature, but it has to be confirmed by running the test.

@@ -66,10 +66,12 @@
             server.Objects[typeof(IRDHistory)] = new ServerCalls(typeof(IRDHistory), (name, args) => name == "GetDOCIDFromCode" ? guid.ToString() : null);
             var oldProvider = MELVILIAEnvironment.CurrEnvironment.Provider;
             var import = new DocHrefImport();
+            // Declared here so that the list given to the publisher can be checked after the import.
+            DocHrefActions actions;
             try
             {
                 MELVILIAEnvironment.CurrEnvironment.Provider = server;
-                byte[] block = new DocHref().PrepareDocToPublish(4, 7, 0, 3, "87654321", "12345678", "2", out string alias, out DocHrefActions actions, false);
+                byte[] block = new DocHref().PrepareDocToPublish(4, 7, 0, 3, "87654321", "12345678", "2", out string alias, out actions, false);
                 Assert.Equal(guid.ToString("N").ToUpper() + ".XML", alias);
                 import.ImportFromEDIMessage(new EDIMessage(block), null, null);
             }
@@ -88,8 +90,22 @@
             var stamp = Assert.IsType<DocHrefActionSignDrfoMatrix>(import.Actions.Actions[1]);
             Assert.Equal(DocHrefActionType.AllowSigningForSigner, stamp.Action);
             Assert.True(stamp.SendEmail);
+            // The stamp action carries the stamp entry's own code, not the next signer's.
+            Assert.Equal("3333333333", stamp.Drfo);
             // The reply goes to the partner code that was passed to PrepareDocToPublish.
             Assert.Equal("12345678", Assert.IsType<DocHrefActionReply>(import.Actions.Actions[2]).Edrpou);
+
+            // The publisher is handed the same actions, in the same order, as the receiving side reads.
+            Assert.Equal(import.Actions.Actions.Count, actions.Actions.Count);
+            var publishedNext = Assert.IsType<DocHrefActionSignDrfoMatrix>(actions.Actions[0]);
+            Assert.Equal(next.Action, publishedNext.Action);
+            Assert.Equal(next.Drfo, publishedNext.Drfo);
+            Assert.Equal(next.SendEmail, publishedNext.SendEmail);
+            var publishedStamp = Assert.IsType<DocHrefActionSignDrfoMatrix>(actions.Actions[1]);
+            Assert.Equal(stamp.Action, publishedStamp.Action);
+            Assert.Equal(stamp.Drfo, publishedStamp.Drfo);
+            Assert.Equal(stamp.SendEmail, publishedStamp.SendEmail);
+            Assert.Equal("12345678", Assert.IsType<DocHrefActionReply>(actions.Actions[2]).Edrpou);
         }
     }
 }
